The EQUIP_PM_SCHEDULE schema describes each column on its own, but nothing says which ones together point at a job's work order. Code that joins or filters on the work order has to spell out the five WORKORDER_ names itself, and can easily miss one or pick up a WO_ column. The schema should offer that group directly, in a fixed order, leaving the existing field list unchanged.

The table's columns are available only through one SortedList keyed by column name. That is fine for looking up a single column or walking all of them, but the relation between the WORKORDER_ columns exists only as a comment above their definitions. Anyone who wants the reference from a scheduled job to its work order has to know the names and repeat them. A loose prefix is a trap here: matching on "WO" also takes in WO_STATUS and WO_CREATE_DATE, which sit right above the WORKORDER_ definitions and do not identify a work order.

I want the schema class to answer this itself, so I add GetWorkOrderFields, backed by a small static array of the five names. Filtering the list on the prefix "WORKORDER_" would need no array, but then any later column with that prefix would silently join the group, and a caller building a join would change behaviour without notice. With explicit names, membership is a decision someone makes. The cost is a second place to maintain, so the comment above the definitions now points to workOrderColumns. If a listed name is ever missing from the field list, the indexer throws KeyNotFoundException, which I prefer to a quietly shorter key.

The method reads through the Fields property rather than touching ret directly, because ret starts out empty and could still be empty if this is the first thing a caller asks for. It builds a new List on every call, so a caller may reorder or trim the result without affecting anyone else. The definitions inside are the same objects that Fields hands out, not copies, so the two views cannot disagree about a type or size. I make it a method rather than a property because each call creates a list.

For example, looking up "WORKORDER_BASE_ID" today gives one definition, built with size 30, and the caller must make further lookups for the rest. Selecting keys that start with "WO" gives WO_STATUS along with the wanted columns. GetWorkOrderFields returns exactly five entries: WORKORDER_BASE_ID with size 30 first, then WORKORDER_LOT_ID and WORKORDER_SPLIT_ID with size 3 each, then WORKORDER_SUB_ID and WORKORDER_TYPE. Fields itself still returns the same shared list with the same contents.

The method lives on this class only, so code that holds the schema as an interface type has to use the concrete class to reach it. Widening the interface would oblige every other implementation to answer a question that probably makes no sense for most tables. A test should pin the count and order of the five names, check that each entry is the same object as the one under that key in Fields, call the method on a fresh instance before anything reads Fields, and confirm that clearing one returned list leaves the next call complete.

@@ -39,7 +39,9 @@
                             ret.Add("WO_CREATE_DATE", new FieldObjectDefinition("WO_CREATE_DATE", typeof(DateTime), EngineDataType.eDate, false, 8));
                             ret.Add("WO_STATUS", new FieldObjectDefinition("WO_STATUS", typeof(string), EngineDataType.eString, false, 1));
                             // The five WORKORDER_ columns repeat the sizes used in
-                            // EQUIP_BILL_OPTIONS: 30, 3, 3, 3 and 1.
+                            // EQUIP_BILL_OPTIONS: 30, 3, 3, 3 and 1. GetWorkOrderFields returns
+                            // them as a group, so a column renamed or added here has to be
+                            // considered in workOrderColumns as well.
                             ret.Add("WORKORDER_BASE_ID", new FieldObjectDefinition("WORKORDER_BASE_ID", typeof(string), EngineDataType.eString, false, 30));
                             ret.Add("WORKORDER_LOT_ID", new FieldObjectDefinition("WORKORDER_LOT_ID", typeof(string), EngineDataType.eString, false, 3));
                             ret.Add("WORKORDER_SPLIT_ID", new FieldObjectDefinition("WORKORDER_SPLIT_ID", typeof(string), EngineDataType.eString, false, 3));
@@ -63,6 +65,29 @@
                 return ret;
             }
         }
+        /// <summary>
+        /// Returns the definitions of the columns that together refer to the work order of a
+        /// scheduled job, in the order of workOrderColumns. The list is new on every call, so the
+        /// caller may change it; the definitions in it are the ones held by Fields.
+        /// </summary>
+        public List<FieldObjectDefinition> GetWorkOrderFields() {
+            // Read through the property, because ret is empty until Fields has filled it.
+            SortedList<string, FieldObjectDefinition> fields = Fields;
+            List<FieldObjectDefinition> workOrderFields = new List<FieldObjectDefinition>(workOrderColumns.Length);
+            foreach (string columnName in workOrderColumns) {
+                workOrderFields.Add(fields[columnName]);
+            }
+            return workOrderFields;
+        }
+        // WO_CREATED, WO_CREATE_DATE and WO_STATUS are left out on purpose, as they do not
+        // identify a work order.
+        static private readonly string[] workOrderColumns = new string[] {
+            "WORKORDER_BASE_ID",
+            "WORKORDER_LOT_ID",
+            "WORKORDER_SPLIT_ID",
+            "WORKORDER_SUB_ID",
+            "WORKORDER_TYPE"
+        };
         static private SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
         static private bool retInit = false;
     }
